The quad tree can only grow or be emptied completely. When one item is withdrawn, or its bounding box changes, the owner has to clear the tree and insert everything again, because the tree keeps the box it saw at insertion. Callers should be able to take out a single item, take out every item that meets a condition, and re-file an item whose box has changed. Each operation should report what it found, and leave the tree alone when nothing matches. A tree that has lost most of its items should shrink back, and asking for its count should be cheap. Existing inserts and queries must behave as before.

The tree has one way in and one way out. Insert wraps an item with a rectangle and files it, and Clear empties the list and drops the children. Nothing sits between the two, so an owner that wants to lose one item must throw everything away and rebuild. The geofence code keeps such a tree of cached fences and looks them up by position, so a single withdrawn or redrawn fence is an ordinary event for it.

The second half of the gap is quieter. Insert reads item.BoundingBox once, turns it into a Rectangle and stores that in the ItemWrapper. From then on the wrapper's rectangle is what the tree knows. If the item's own box changes, nothing updates the wrapper, and there is no call a caller could make to ask for it.

Take an item with a box from X 10 to 20 and Y 30 to 40. Insert stores a rectangle at X 10 with width 10. If the item's box then grows to X 30, the stored width remains 10, so longitude 25 is still outside the stored rectangle. With Update, the wrapper is rebuilt from the present box, the width becomes 20, and longitude 25 falls within it.

I want three operations: Remove for one item, RemoveAll for a condition, and Update for an item whose box has moved. The condition form earns its place because callers already tell fences apart by application and by tag, and dropping one application's fences one by one would mean first finding them all. Remove and Update return a bool and RemoveAll returns a number, so a caller can tell a miss from a hit.

Finding the item is the interesting part. getQuadIndex depends only on the rectangle and the node's own bounds, and the class rule is that an item fitting a quadrant goes down while a straddling one stays. So for an item whose box has not changed, the path it took on insertion can be retraced, and only the list at the end of that path needs searching. That makes the usual removal a short descent.

When the box has changed, the path may lead to the wrong node. One answer is to make the caller pass the old box, but callers rarely keep it, and a wrong guess would silently miss. Another is a dictionary from item to rectangle, which costs memory for every item and relies on a stable hash code from T. I prefer to try the path first and fall back to a walk over all nodes. The walk is slower, but it only runs for moved or absent items, and it skips empty subtrees.

Update starts from the other end. It asks which node the new rectangle belongs in. If the item is already there, replacing the wrapper in place is enough: no count changes and no node splits or merges. Only when the item sits elsewhere does it get taken out and inserted again. If it is not in the tree at all, Update returns false and adds nothing, since quietly turning into an insert would hide a mistake in the caller.

Items are matched with EqualityComparer<T>.Default. For a class without its own equality that means the same instance; for one that defines equality, a fresh copy can stand in for the stored one, and Update then stores the copy it was given. The tree accepts the same item twice today, and I leave that alone, so Remove takes out one entry per call. A caller who wants every copy gone can use RemoveAll.

Removal without shrinking would leave a skeleton of split nodes behind. So after a removal, each node on the way back up checks how many items its subtree still holds, and if that is small enough it pulls them into its own list and drops its four children. The limit should not equal MAX_OBJECTS, which is 20. With the same number, a node hovering around it could split and merge on alternate calls. Half, 10, leaves a clear margin.

That check needs the subtree size at every level, and Count works it out by visiting every child each time. Doing that on each removal would cost more than the removal itself. I therefore keep a running _count in each node: it goes up when an item passes through insert, goes down by what was removed, and goes to zero in Clear. Items handed from a node to its own children do not change the node's total, because it was already counted on entry. Count then simply returns the field.

Consider a split root with nothing of its own and children holding 3, 3, 3 and 2 items. Count today adds these up to 11. Under the new code the stored value is also 11. Removing one item brings the root to 10, which is not above the limit, so the root takes all ten into its list and becomes a leaf. At 12 items, one removal leaves 11 and the children stay.

With the count at hand, the recursive query can return at once from a node whose subtree is empty. It would contribute nothing anyway, so results and their order are unchanged, and it matters more now that removal can empty one quadrant while its neighbours stay full. Insertion puts each item where it went before. After a merge, the order in which items come back can differ, but that only arises once something has been removed.

RemoveAll runs the caller's condition while it is changing the lists, so a condition that throws or touches the tree could leave counts and lists out of step. Evaluating everything first would avoid that at the price of a second structure; I think stating the requirement in the method's comment is enough. There is also no locking in these methods, just as Insert has none, so whether the owner already serialises access still has to be checked before removals run beside lookups.

Tests should pin the retraced and the fallback removal separately: one item removed with its box untouched, and one removed after its box jumps to another quadrant. They should cover an absent item returning false with Count unchanged, a duplicate losing one entry, and Update both within a node and across the midline. A run that inserts a few hundred items, removes most and compares every query against a plain list would guard the merge, and Count should match that list throughout, including after Clear and new inserts.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Region tree over longitude/latitude: X is longitude and Y is latitude. Items that fit wholly
     /// in one quadrant go down to that child, and items that straddle a midline stay in the node
-    /// that holds both sides.
+    /// that holds both sides. Removing items undoes the splitting: a node whose whole subtree has
+    /// become small takes the items of its children back and is a leaf again.
     /// </summary>
     public class QuadTree<T> where T : IQuadTreeStorable
     {
@@ -15,11 +16,18 @@
         static readonly int MAX_OBJECTS = 20;
         //MAX_LEVELS: the maximum level of subdivision
         static readonly int MAX_LEVELS = 10;
+        //MERGE_OBJECTS: a split node takes its children back once its subtree holds no more than
+        //this. Kept well below MAX_OBJECTS, so that a node near the limit does not split and merge
+        //on alternate calls
+        static readonly int MERGE_OBJECTS = 10;
 
         private int _level;
         private Rectangle _root;
         private QuadTree<T>[] _quads;
         private List<ItemWrapper> _items;
+        // Items in this node and in everything below it. Handing an item down to a child does not
+        // change it, because the item was counted when it entered this node.
+        private int _count;
 
         /// <summary>
         /// Defaults to the whole globe: X from -180 to 180 and Y from -90 to 90.
@@ -39,17 +47,162 @@
             _quads = new QuadTree<T>[4];
         }
 
+        /// <summary>
+        /// Files the item under the bounding box it has now. The box is copied, so an item whose
+        /// box changes later has to be passed to Update before queries can see the new one.
+        /// </summary>
         public void Insert(T item)
         {
+            insert(wrap(item));
+        }
+
+        /// <summary>
+        /// Takes one item out of the tree. Items are compared with the default equality of T. If
+        /// the same item was inserted more than once, only one entry is removed.
+        /// </summary>
+        /// <param name="item">item to remove; its box may have changed since it was inserted</param>
+        /// <returns>true if an entry was removed; false if the item is not in the tree</returns>
+        public bool Remove(T item)
+        {
+            //normally the item still sits where its present bounds lead
+            if (removeAlongPath(item, Rectangle.FromBoundingBox(item.BoundingBox)))
+                return true;
+
+            //its bounds may have changed since it was inserted, so it can be in any node
+            return removeAnywhere(item);
+        }
+
+        /// <summary>
+        /// Removes every item that meets the condition.
+        /// </summary>
+        /// <param name="match">called once for each item; must not throw or change the tree</param>
+        /// <returns>the number of items removed</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int removed = _items.RemoveAll(delegate(ItemWrapper _wrapper) { return match(_wrapper.Item); });
+
+            if (_quads[0] != null)
+            {
+                for (int i = 0; i < _quads.Length; i++)
+                    removed += _quads[i].RemoveAll(match);
+            }
+
+            if (removed > 0)
+                onRemoved(removed);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Files an item that is already in the tree under the bounding box it has now. An item
+        /// that is not in the tree is not added.
+        /// </summary>
+        /// <param name="item">item whose bounding box has changed; replaces the equal one stored</param>
+        /// <returns>true if the item was found; false if it is not in the tree</returns>
+        public bool Update(T item)
+        {
+            ItemWrapper wrapper = wrap(item);
+
+            //if the item is already in the node that its new bounds lead to, it can stay there
+            QuadTree<T> node = findNode(wrapper.Rectangle);
+            int index = node.indexOf(item);
+            if (index != -1)
+            {
+                node._items[index] = wrapper;
+                return true;
+            }
+
+            if (!removeAnywhere(item))
+                return false;
+
+            insert(wrapper);
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the item with a copy of its present bounds.
+        /// </summary>
+        private static ItemWrapper wrap(T item)
+        {
             Rectangle rect = Rectangle.FromBoundingBox(item.BoundingBox);
 
-            //make a wrapper
-            ItemWrapper wrapper = new ItemWrapper { Item = item, Rectangle = rect };
-            insert(wrapper);
+            return new ItemWrapper { Item = item, Rectangle = rect };
+        }
+
+        /// <summary>
+        /// Removes the item by going down the way an insert with this rectangle would go. Only the
+        /// node at the end of that way is searched.
+        /// </summary>
+        private bool removeAlongPath(T item, Rectangle rectangle)
+        {
+            int index = -1;
+            if (_quads[0] != null)
+                index = getQuadIndex(rectangle);
+
+            bool removed;
+            if (index != -1)
+                removed = _quads[index].removeAlongPath(item, rectangle);
+            else
+                removed = removeLocal(item);
+
+            if (removed)
+                onRemoved(1);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the item wherever it is, searching node after node until it is found.
+        /// </summary>
+        private bool removeAnywhere(T item)
+        {
+            //nothing in here or further down
+            if (_count == 0)
+                return false;
+
+            bool removed = removeLocal(item);
+            if (_quads[0] != null)
+            {
+                for (int i = 0; !removed && i < _quads.Length; i++)
+                    removed = _quads[i].removeAnywhere(item);
+            }
+
+            if (removed)
+                onRemoved(1);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the item from this node's own list. The caller has to adjust the count.
+        /// </summary>
+        private bool removeLocal(T item)
+        {
+            int index = indexOf(item);
+            if (index == -1)
+                return false;
+
+            _items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Adjusts the count after items have left this subtree, and takes the children back if
+        /// few enough items remain.
+        /// </summary>
+        private void onRemoved(int removed)
+        {
+            _count -= removed;
+
+            if (_quads[0] != null && _count <= MERGE_OBJECTS)
+                mergeQuads();
         }
 
         private void insert(ItemWrapper item)
         {
+            //wherever the item ends up, it is in this subtree
+            ++_count;
+
             // Children exist only as a full set of four, so checking slot 0 tells whether this
             // node is split.
             if (_quads[0] != null)
@@ -147,6 +300,10 @@
         /// <returns>a list with possibly overlapping objects</returns>
         private List<ItemWrapper> query(List<ItemWrapper> foundItems, Rectangle rectangle)
         {
+            //removals can leave a quad empty next to full ones, no need to search it
+            if (_count == 0)
+                return foundItems;
+
             //quad index of the object pertaining to the given rectangle
             int index = getQuadIndex(rectangle);
             // A search area that fits one quadrant only descends into that child. One that
@@ -196,7 +353,35 @@
         }
 
         /// <summary>
-        /// calculate the quadrant of the given entity fits in
+        /// Reverses subDivide: moves all items below this node into its own list and drops the
+        /// four child nodes.
+        /// </summary>
+        private void mergeQuads()
+        {
+            for (int i = 0; i < _quads.Length; i++)
+            {
+                _quads[i].collect(_items);
+                _quads[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of this node and of all nodes below it to the given list.
+        /// </summary>
+        private void collect(List<ItemWrapper> target)
+        {
+            if (_quads[0] != null)
+            {
+                for (int i = 0; i < _quads.Length; i++)
+                    _quads[i].collect(target);
+            }
+
+            target.AddRange(_items);
+        }
+
+        /// <summary>
+        /// calculate the quadrant of the given entity fits in. The result depends only on the
+        /// rectangle and the bounds of this node, so a removal can retrace the way of an insert.
         /// </summary>
         /// <param name="rectangle">The rectangle that will be determine placement</param>
         /// <returns>-1 if it doesn't fit; 0-3 if it does</returns>
@@ -236,11 +421,43 @@
         }
 
         /// <summary>
+        /// Finds the node in which an item with the given rectangle belongs as the tree is split
+        /// now.
+        /// </summary>
+        private QuadTree<T> findNode(Rectangle rectangle)
+        {
+            QuadTree<T> node = this;
+            while (node._quads[0] != null)
+            {
+                int index = node.getQuadIndex(rectangle);
+                //straddles a midline, so it belongs in this node
+                if (index == -1)
+                    break;
+
+                node = node._quads[index];
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Position of the item in this node's own list.
+        /// </summary>
+        /// <returns>-1 if this node does not hold the item itself</returns>
+        private int indexOf(T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            return _items.FindIndex(delegate(ItemWrapper _wrapper) { return comparer.Equals(_wrapper.Item, item); });
+        }
+
+        /// <summary>
         /// Drops all children, so the next insert rebuilds the tree from this node down.
         /// </summary>
         public void Clear()
         {
             _items.Clear();
+            _count = 0;
 
             for (int i = 0; i < _quads.Length; i++)
             {
@@ -258,20 +475,12 @@
         }
 
         /// <summary>
-        /// Walks the whole subtree on every call.
+        /// Number of items in this node and all nodes below it. Kept up to date by every insert and
+        /// removal, so reading it does not walk the tree.
         /// </summary>
         public int Count
         {
-            get
-            {
-                int count = 0;
-                for (int i = 0; i < _quads.Length; i++)
-                {
-                    if (_quads[i] != null)
-                        count += _quads[i].Count;
-                }
-                return count + LocalCount;
-            }
+            get { return _count; }
         }
 
 
@@ -363,6 +572,8 @@
         private struct ItemWrapper
         {
             public T Item { get; set; }
+            // The bounds the item had when it was last inserted or updated, which may differ from
+            // the bounds it has now.
             public Rectangle Rectangle { get; set; }
 
         }
